The tests hardly check how name/value pairs from the argument array reach the report. The run through Main passes a single pair, and the cases for a cleared parameter and for a wrong value each use a report with one parameter and read from index 0. A mix-up between pairs, a default that wins over a given value, or an ignored start index could go unnoticed. Please cover several pairs at once, given values next to defaults, and reading from a later index. All existing checks stay, and the program itself does not change.

The pairs are how a caller tells the program which values a report runs with, so what matters is that each value lands on the parameter it is named for. The present cases can barely show that. The Main case writes a report with Jahr alone and passes the pair Jahr 2024. With one parameter and one pair there is nothing to confuse, so even code that ignored the name and filled parameters by position would produce "Jahr = 2024".

The same holds for the two cases that call ReadParameters directly. One loads Bemerkung alone and passes "-null"; the other loads Jahr alone and passes "zwanzig". The first would still pass if "-null" cleared every parameter in the report, and the second would still pass if the exception always named the first parameter. Both also call ReadParameters with 0, so in those lines the second argument is never anything but zero.

That second argument deserves a check of its own. Main takes a report, a data file, a format and an output path before the pairs, so the pairs begin at index 4 there, and Main probably hands that index to ReadParameters. I take the argument to be a start index. Starting too early by an even number would be easy to miss, because the leading arguments would just be read as harmless extra pairs with names no parameter has.

For Main I extend the existing case rather than write a second one, because the directory, the data file and the output path are already set up there. The report gets Jahr, Ort and an optional Stufe with default 3. The pairs come as Ort Berlin, then Jahr 2024, the reverse of their order in the report. Under the present lines the output is checked for "Jahr = 2024"; under the new ones it must also contain "Ort = Berlin" and "Stufe = 3". Filling by position would now put Berlin on a number parameter, and the run could not give that text.

The call without an output path keeps its expected result of -1, and it still runs first. The comment above the two calls has to change, because it speaks of one pair only. The checks for the report name and the data row stay as they are. The extra texts assume that the output prints every parameter in the same "name = value" form as Jahr; that is probably so, but it should be confirmed when the case is run.

For "-null" I add Jahr with the value 2024 behind the cleared Bemerkung. Bemerkung must still show IsNoValue, while Jahr must not and must hold 2024. Putting the ordinary pair second is deliberate: if handling "-null" consumed one argument too many or ended the loop, the following pair would be the one to suffer. With the present input the array ends right after "-null", so such a slip leaves no trace.

The wrong-value case gets a similar neighbour. The report declares Stufe before Jahr, and the pairs are Stufe 3 and Jahr zwanzig. Under the present lines the only name the exception could sensibly carry is Jahr. Under the new lines there are two candidates, and the first one is valid, so expecting "Jahr" in ParamName now says that the exception names the parameter whose value failed. I keep the reader and the two calls separate here, because only ApplyParameters is expected to throw; wrapping both would let an exception from ReadParameters satisfy the check too.

Two behaviours need new cases. The first is a given value for an optional parameter that has a default. Stufe has default 3 and is given 7, and Anzahl is optional, has no default and is not given. The expected values are 7 for Stufe and 0 for Anzahl. This catches a default that overrides the caller, and also a fallback that is skipped for all parameters as soon as any pair has been read.

The second new case is the start index. I use the same four arguments, Text vorne Jahr 2024, once from index 0 and once from index 2. From 0, Text must be "vorne"; from 2, it must fall back to its default "leer". Jahr is 2024 both times. Using a real parameter name in the skipped part is the point: arguments like a report path would be skipped or misread with the same visible result, whereas here an ignored index changes Text. A theory suits this, since only the index and the expected text differ.

Reading and applying now occur together in several cases, so a small helper that takes the report, the start index and the arguments keeps them short. Comparing numbers needs some care as well. Value returns an object, and the boxed type of a given number is probably double but could be another numeric type. Comparing a boxed 2024.0 with a boxed decimal would fail over the type, which is not what these cases are about. A second helper therefore converts to double first, while the zero for Anzahl is compared directly through Value as an int, which is probably the type the fallback uses.

I considered moving the existing Main setup into a shared helper and adding several Main runs. That would check the pairs through the printed output, which is a blunter tool than reading the parameter's current value, and each run would need its own files. One fuller run through Main plus direct cases on ParameterReader gives clearer failures. I also leave out a given date, a name the report does not know and an array with a dangling name at the end, since nothing in these lines settles what should happen then, and a guess would turn into a rule.

Everything stays within the tests, so no caller of the program notices anything. No import is needed, because Convert lives in System, which Path-independent types such as ArgumentException here already rely on, and Theory and InlineData come from the same library as Fact. What the cases should pin down in the end is simple: a value goes to the parameter it names, a given value beats a default, an unnamed optional parameter still falls back, and nothing before the start index is read.

@@ -23,7 +23,11 @@
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string report = Path.Combine(dir, "Umsatz.rpt"), data = Path.Combine(dir, "daten.xml"), output = Path.Combine(dir, "out.pdf");
-			File.WriteAllText(report, "<report><parameter name=\"Jahr\" kind=\"NumberParameter\"/></report>");
+			File.WriteAllText(report, "<report>" +
+				"<parameter name=\"Jahr\" kind=\"NumberParameter\"/>" +
+				"<parameter name=\"Ort\" kind=\"StringParameter\"/>" +
+				"<parameter name=\"Stufe\" kind=\"NumberParameter\" optional=\"true\"><default value=\"3\"/></parameter>" +
+				"</report>");
 			var table = new DataTable("Rechnung");
 			table.Columns.Add("Nummer");
 			table.Rows.Add("R-4711");
@@ -31,14 +35,17 @@
 			dataSet.Tables.Add(table);
 			dataSet.WriteXml(data, XmlWriteMode.WriteSchema);
 
-			// Without an output path Main returns -1. With one and the pair Jahr 2024 it returns 0
-			// and writes the file that is read below.
+			// Without an output path Main returns -1. With one and the pairs for Ort and Jahr, which
+			// come in another order than in the report, it returns 0 and writes the file that is
+			// read below. Stufe is not given and shows its default there.
 			Assert.Equal(-1, Program.Main(new[] { report, data, "PortableDocFormat" }));
-			Assert.Equal(0, Program.Main(new[] { report, data, "PortableDocFormat", output, "Jahr", "2024" }));
+			Assert.Equal(0, Program.Main(new[] { report, data, "PortableDocFormat", output, "Ort", "Berlin", "Jahr", "2024" }));
 
 			string text = File.ReadAllText(output);
 			Assert.Contains("Umsatz.rpt", text);
 			Assert.Contains("Jahr = 2024", text);
+			Assert.Contains("Ort = Berlin", text);
+			Assert.Contains("Stufe = 3", text);
 			Assert.Contains("R-4711", text);
 			Directory.Delete(dir, true);
 		}
@@ -46,15 +53,17 @@
 		[Fact]
 		public void MinusNull_ClearsParameter()
 		{
-			ReportDocument report = Load("<parameter name=\"Bemerkung\" kind=\"StringParameter\"/>");
-			var reader = new ParameterReader();
-			// "-null" as the value of Bemerkung clears the parameter, which shows as IsNoValue
-			// after ApplyParameters.
-			reader.ReadParameters(new[] { "Bemerkung", "-null" }, 0);
+			ReportDocument report = Load(
+				"<parameter name=\"Bemerkung\" kind=\"StringParameter\"/>" +
+				"<parameter name=\"Jahr\" kind=\"NumberParameter\"/>");
 
-			reader.ApplyParameters(report);
+			// "-null" as the value of Bemerkung clears that parameter, which shows as IsNoValue
+			// after ApplyParameters. The pair behind it still puts its value onto Jahr.
+			Apply(report, 0, "Bemerkung", "-null", "Jahr", "2024");
 
 			Assert.True(report.ParameterFields["Bemerkung"].CurrentValues.IsNoValue);
+			Assert.False(report.ParameterFields["Jahr"].CurrentValues.IsNoValue);
+			Assert.Equal(2024.0, Number(report, "Jahr"));
 		}
 
 		[Fact]
@@ -76,6 +85,36 @@
 		}
 
 		[Fact]
+		public void GivenValue_BeatsDefaultAndLeavesOthersToFallBack()
+		{
+			ReportDocument report = Load(
+				"<parameter name=\"Stufe\" kind=\"NumberParameter\" optional=\"true\"><default value=\"3\"/></parameter>" +
+				"<parameter name=\"Anzahl\" kind=\"NumberParameter\" optional=\"true\"/>");
+
+			// Stufe is given, so its default 3 is not used. Anzahl is not given and still gets 0.
+			Apply(report, 0, "Stufe", "7");
+
+			Assert.Equal(7.0, Number(report, "Stufe"));
+			Assert.Equal(0, Value(report, "Anzahl"));
+		}
+
+		[Theory]
+		[InlineData(0, "vorne")]
+		[InlineData(2, "leer")]
+		public void ReadParameters_StartsAtGivenIndex(int start, string expectedText)
+		{
+			ReportDocument report = Load(
+				"<parameter name=\"Text\" kind=\"StringParameter\" optional=\"true\"><default value=\"leer\"/></parameter>" +
+				"<parameter name=\"Jahr\" kind=\"NumberParameter\"/>");
+
+			// Index 2 lies behind the pair for Text, so Text then gets its default instead.
+			Apply(report, start, "Text", "vorne", "Jahr", "2024");
+
+			Assert.Equal(expectedText, Value(report, "Text"));
+			Assert.Equal(2024.0, Number(report, "Jahr"));
+		}
+
+		[Fact]
 		public void OptionalDateParameter_WithoutDefault_Throws()
 		{
 			// Unlike numbers and strings, an optional date without a default gets no fallback
@@ -88,11 +127,13 @@
 		[Fact]
 		public void WrongValueKind_ThrowsWithParameterName()
 		{
-			ReportDocument report = Load("<parameter name=\"Jahr\" kind=\"NumberParameter\"/>");
+			ReportDocument report = Load(
+				"<parameter name=\"Stufe\" kind=\"NumberParameter\"/>" +
+				"<parameter name=\"Jahr\" kind=\"NumberParameter\"/>");
 			var reader = new ParameterReader();
 			// "zwanzig" cannot be read as a number; the resulting ArgumentException names the
-			// parameter through ParamName.
-			reader.ReadParameters(new[] { "Jahr", "zwanzig" }, 0);
+			// parameter through ParamName, and not Stufe, whose value is fine.
+			reader.ReadParameters(new[] { "Stufe", "3", "Jahr", "zwanzig" }, 0);
 
 			var e = Assert.Throws<ArgumentException>(() => reader.ApplyParameters(report));
 
@@ -118,5 +159,21 @@
 		/// </summary>
 		private static object Value(ReportDocument report, string name) =>
 			((ParameterDiscreteValue) report.ParameterFields[name].CurrentValues[0]).Value;
+
+		/// <summary>
+		/// Reads the value like Value, but as a double whatever numeric type it is stored as.
+		/// </summary>
+		private static double Number(ReportDocument report, string name) =>
+			Convert.ToDouble(Value(report, name));
+
+		/// <summary>
+		/// Reads the pairs in args from index start on and puts them onto the report.
+		/// </summary>
+		private static void Apply(ReportDocument report, int start, params string[] args)
+		{
+			var reader = new ParameterReader();
+			reader.ReadParameters(args, start);
+			reader.ApplyParameters(report);
+		}
 	}
 }
